When a date format's current mask is not among the localized date formats, the editor opens with nothing selected. The user cannot see which mask is in use, cannot return to it after trying another, and saving at that point fails.

Show such a mask as the first entry of the list, already selected, with the mask itself readable and a sample date beside it where the mask can be formatted. Localized entries keep their texts and relative order, and a mask that is among them gets no extra entry. Saving with nothing selected should leave the mask as it is.

The list is filled only from localized entries whose keys contain "date", and the constructor assigns whatever Build returns straight to SelectedIndex. Build compares each collected mask with the service's StringFormat and answers -1 when none is equal. So a report whose date mask was set from code, or under another localization, opens the editor with no item selected. Nothing on the list says that a mask is in force, let alone which one.

Saving makes this worse. SaveSettings uses SelectedIndex directly as the index into Formats, and its own comment admits that it relies on a selected item. With -1 the list indexer throws ArgumentOutOfRangeException. The constructor escapes this because assigning -1 to a list box with nothing selected raises no selection change, and so no save. Once the lock is released, a save before the user has picked anything hits the exception, even though the user asked for no change.

There is a second way to the same state. A WPF list box in single selection mode lets the user clear the selection with a Ctrl+click on the selected item. That raises a selection change, and each selection change saves. The markup probably leaves the selection mode at its default, so I treat an empty selection as something that can occur at any time, not only at opening.

The core of the change is to give an unmatched mask an item of its own. The constructor keeps the result of Build, and when it is -1 it asks a new private method to insert the current mask and uses the position that method returns. I leave the return contract of Build alone: it is protected, -1 is a clear answer for "not found", and the decision about what to do then belongs to the constructor. Elsewhere in the program, other date editors also take their selected index from a Build call with the same kind of arguments; they have their own list boxes, and nothing here touches them.

I put the entry at the top and not at the end. The number of localized date formats depends on the localization, so an entry at the end might sit below the visible part of the list, and the user would again see no selection. At position 0 it shows without any scrolling. The price is that every localized item moves down by one, which is harmless as long as Formats moves with it. That is why both insertions stand together in one method: Formats[i] must remain the mask behind item i.

The text of the new item needs some thought. A starred localized entry shows only a formatted preview, which is right for a format the user picks by its look. For an unlisted mask the question is which mask it is, so the mask itself has to be readable. A mask such as "G" says little on its own, though, so I add the formatted sample in parentheses. It comes from the same Format call with service.Sample that Build already uses for starred entries.

Localized masks are written by translators and can be expected to format. A mask that arrives from a report carries no such promise: "q", for instance, is not a standard date specifier, and .NET date formatting answers it with FormatException. If the service passes that on, it must not stop the editor from opening. I catch exactly that exception and show the bare mask. Anything else still surfaces, because it would point to a different fault.

Take a service with StringFormat "yyyy/MM" and localized entries that do not contain it. At present Build gives -1, no item is selected, and an unlocked SaveSettings evaluates Formats[-1] and throws. With the change, Formats[0] is "yyyy/MM", the first item reads something like "yyyy/MM (2024/05)" for a sample in May 2024 and a culture with slash separators, SelectedIndex is 0, and a save writes "yyyy/MM" back. If the user selects the second item and then returns to the first, the original mask is restored, which is impossible today.

Now take a mask that equals the fourth collected one. Build returns 3 both before and after, the insertion is never reached, and the save writes Formats[3]. So the common case keeps its list, its positions and its selection. The comparison stays exact, which means that a mask differing only in case counts as unlisted; that is correct, since "MM" and "mm" mean months and minutes.

A null or empty StringFormat remains. An item for it would have no mask to show, so the new method returns -1 and nothing is selected, as now. This is one reason why SaveSettings cannot keep relying on a selection. It reads the index once and returns when it is negative, leaving StringFormat untouched. I prefer that to writing an empty string, because clearing a selection is no request to drop the format. After a Ctrl+click the sample is still refreshed, simply with the mask that was last saved.

I considered only making SaveSettings tolerant and leaving the list alone. That removes the exception but still hides the mask and still offers no way back to it after another choice. A text box for arbitrary masks would go further, but it needs new markup and validation, and the editor is deliberately a plain list. Showing what the service already holds fits that design. The descriptions of the class, of Formats and of the search in Build need to follow, since they speak only of localized entries and of no item being selected.

Tests should pin down four things: an unlisted mask appears once, first and selected, and survives a save unchanged; a listed mask produces no extra item and keeps its position; a mask that raises FormatException still opens the editor and shows as its bare text; and a save with the selection cleared neither throws nor alters StringFormat. It is also worth selecting a localized item below an inserted one and checking the written mask, because a shift in only one of the two lists would show up exactly there.

@@ -3,7 +3,9 @@
  * whose keys contain "date". There is no mask box: SaveSettings writes the raw mask at the
  * selected list position into StringFormat, and each selection change saves and then raises
  * UpdateSample. The constructor builds the list and selects the service's current mask while
- * locked, so that setup selection is not written back.
+ * locked, so that setup selection is not written back. A current mask that is not among the
+ * localized entries gets an entry of its own at the top of the list, so that it can be seen and
+ * chosen again.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Components.TextFormats;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Formats[i] is the raw mask behind list item i; a starred entry shows a formatted preview
-		/// in the list instead.
+		/// in the list instead. If the service came with a mask of its own that is not localized,
+		/// that mask is Formats[0] and its item shows the mask together with a preview.
 		/// </summary>
 		List<string> Formats = new List<string>();
 
@@ -49,7 +52,12 @@
 			locked = true;
 			{
 				this.service = service;
-				this.lbFormats.SelectedIndex = Build(service, "date", this.lbFormats.Items);
+
+				var index = Build(service, "date", this.lbFormats.Items);
+				if (index == -1)
+					index = InsertCurrentFormat(service, this.lbFormats.Items);
+
+				this.lbFormats.SelectedIndex = index;
 			}
 			locked = false;
 		}
@@ -65,9 +73,13 @@
 		{
 			if (!locked)
 			{
-				// Relies on an item being selected, because SelectedIndex is used directly as the
-				// index into Formats.
-				this.service.StringFormat = this.Formats[this.lbFormats.SelectedIndex];
+				// SelectedIndex is the index into Formats. Nothing is selected when the service has
+				// no mask or the user clears the selection; the service then keeps what it has.
+				var index = this.lbFormats.SelectedIndex;
+				if (index < 0)
+					return;
+
+				this.service.StringFormat = this.Formats[index];
 			}
 		}
 		#endregion
@@ -97,7 +109,8 @@
 				}
 			}
 
-			// The first equal mask wins; with no match, -1 is returned and no item is selected.
+			// The first equal mask wins; with no match, -1 is returned and the caller decides
+			// what to select.
 			foreach(var format in this.Formats)
 			{
 				if (format == service.StringFormat)
@@ -107,6 +120,40 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Puts the service's current mask at the top of the list. Returns the position of the new
+		/// item, or -1 if the service has no mask to show.
+		/// </summary>
+		private int InsertCurrentFormat(StiFormatService service, ItemCollection items)
+		{
+			var format = service.StringFormat;
+			if (string.IsNullOrEmpty(format))
+				return -1;
+
+			// Both lists shift by one, so Formats[i] still belongs to list item i.
+			this.Formats.Insert(0, format);
+			items.Insert(0, GetCurrentFormatText(service, format));
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the mask followed by a formatted preview, or the mask alone if it cannot be
+		/// used for formatting.
+		/// </summary>
+		private string GetCurrentFormatText(StiFormatService service, string format)
+		{
+			try
+			{
+				return string.Format("{0} ({1})", format, service.Format(format, service.Sample));
+			}
+			catch (FormatException)
+			{
+				// Unlike the localized masks, this one can be anything the report contains.
+				return format;
+			}
 		}
 		#endregion
 
